A stored procedure's return code is collapsed into Ok or HandledError, so a caller cannot tell a return of 1 from -1 or any other specific error code. Callers need the exact code the procedure returned after the command executes. A failed call must not leave an earlier code behind.

Today SetResultType converts the RETURN_VALUE parameter with Convert.ToInt64 and compares it with 0. That value is then discarded, and only the two-way classification is stored on the result. A procedure that signals different failure reasons through different return codes loses them. For example, 1 and -1 both come out as HandledError, and nothing on the command or the result says which one it was. The parameter is looked up by name, so the raw value could in principle be fished out of ToSqlCommand's parameters. That is awkward, and it is probably not what callers of NonQueryCommand and QueryCommand expect to do.

I want to keep the value that SetResultType already computes and expose it as a read-only property on the command, alongside the classification. I can't change DatabaseResult here, and the result types are defined elsewhere, so I keep the value on the command. SetResultType already runs once per Execute, so assigning the value there keeps one conversion and one comparison. The Ok/HandledError rule stays exactly as it is.

The property is a nullable long rather than a plain long. The parameter is registered with an initial value of 0, and 0 also means Ok, so a plain long could not tell "never ran" from "succeeded". Because the same SqlCommand is reused across calls, a later Execute that fails would otherwise leave the code from the earlier call visible. Execute therefore clears the value to null first, even before the connection check. If the procedure returns 0, ReturnValue is 0 and the type is Ok. If it returns 5, ReturnValue is 5 and the type is HandledError. If ExecuteSqlCommand throws and Execute rethrows it as DatabaseException, ReturnValue stays null.

A null RETURN_VALUE still makes Convert.ToInt64 return 0, as it does now, and the property then becomes 0. A test should check several things: distinct non-zero codes come back distinctly, 0 gives Ok with ReturnValue 0, and a failing second call after a successful first one leaves ReturnValue null. The comment on SetResultType also needs to say where the exact value can be read.

@@ -49,8 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// The exact value returned through RETURN_VALUE by the last successful Execute, so callers
+        /// can tell specific error codes apart. Null before the first run and after a failed one.
+        /// </summary>
+        public long? ReturnValue { get; private set; }
+
         public DatabaseResult Execute(IDatabaseConnection dbConnection, int timeout)
         {
+            // Cleared first so a failed call never exposes the code of an earlier one.
+            ReturnValue = null;
             // This check sits outside the try, so whatever it throws reaches the caller unwrapped.
             ExceptionHelper.ThrowArgumentNullException(dbConnection, "dbConnection");
             SqlCommand sqlCommand = null;
@@ -88,8 +96,9 @@
         protected void SetResultType(DatabaseResult result)
         {
             // Only a return value of exactly 0 counts as Ok; any other value, for example 1 or -1,
-            // becomes HandledError.
-            if (Convert.ToInt64(mySqlCommand.Parameters["RETURN_VALUE"].Value) == 0)
+            // becomes HandledError. The exact value stays readable through ReturnValue.
+            ReturnValue = Convert.ToInt64(mySqlCommand.Parameters["RETURN_VALUE"].Value);
+            if (ReturnValue == 0)
                 result.DatabaseResultType = eDatabaseResultType.Ok;
             else
                 result.DatabaseResultType = eDatabaseResultType.HandledError;
